The rules for resolving a service and for resolving a proxy are written out twice in the provider. Looking in the service assembly and then in this library's assembly, building the type with the command dispatcher, and wording the "No proxy found" failure each appear in both registration paths, and the two type searches repeat the same filter. Anyone changing one of these rules has to remember the other copy, or Get and GetProxy drift apart. Each rule should be stated once, and the service path should read plainly. Callers must see no difference: same types chosen, same caching, same exceptions and messages.

RegisterBusiness and RegisterProxy both open with the same block: search _serviceAssembly for a proxy, and if proxyType is null, search _localServiceAssembly. They also end alike, with Activator.CreateInstance given a one-element array holding _commandDispatcher. Between those, both can throw an Exception whose text is "No proxy found for " plus the requested type's name plus " service". So three rules are each kept in two copies, and nothing but care holds the copies together.

The cost shows up when a rule changes. If a third assembly ever has to be searched, or the constructor contract gains an argument, a maintainer who updates RegisterProxy and misses RegisterBusiness gets a provider in which the same proxy class resolves through one entry point and fails through the other. That kind of fault is quiet, because both methods still compile and each looks right when read alone.

One level down, the two search methods repeat themselves too. Both filter DefinedTypes by type.GetTypeInfo().IsAssignableFrom(p), convert with AsType and take the first result. The only real difference is that the proxy search also demands IsSubclassOf(typeof(ProxyService)). In two long single-line expressions that difference is hard to spot, although it is the whole point of having two methods.

RegisterBusiness has a further awkwardness in its shape. It tests proxyType for null three times in a row, the third time opening a block that nests another if and else on _dataAccessService, and the normal case of a type having been found comes last. The variable is also misnamed by then, since after the implementation search it may hold a type that is no proxy at all. I want this to read as three outcomes side by side: a type was found, a default is available, or neither.

I start at the bottom with GetAssignableTypes, which returns the assignable types of one assembly in DefinedTypes order. SearchProxyInAssembly then takes the first that is a subclass of ProxyService, and SearchBusinessImplementationInAssembly simply takes the first. The sequence stays lazy, so each search still stops at its first match. The subclass check now runs on the Type that AsType gives back instead of on the TypeInfo; both describe the same type, so the answer is the same.

Above that sits SearchProxy, which holds the order of the two assemblies as a single null-coalescing expression. The right-hand side is evaluated only when the service assembly gives null, which is exactly when the present if block runs. RegisterBusiness chains one more step onto it, the implementation search in _serviceAssembly, so the precedence of proxy, library proxy and then any implementation can be read from left to right.

CreateInstance takes over the construction together with the remark about the required public constructor and MissingMethodException, because that remark applies to both paths and today stands only in one. NoProxyFound builds the exception but does not throw it. Keeping the throw statement in the callers lets the compiler see that those branches end there, and the exception is still raised from the registering method.

I consider folding the two Register methods into one generic method with the cache and the fallback passed in, and I decide against it. Their constraints differ, one asking for class and IBusinessService and the other for ProxyService, and they treat a missing type differently: RegisterProxy throws at once, while RegisterBusiness has two more things to try. A merged version would need flags or delegates to express that, which is harder to read than two short methods sharing their common steps.

The default service needs care. Today the value from GetDefaultBusinessService goes into Services and never into Proxies, and a comment says so. It would be tempting to have every branch yield an instance and then do the cache writes once at the end, but a default that happened to derive from ProxyService would then land in Proxies as well. I therefore leave the Proxies write inside the branch where a type was found, after the Services write, as it is now.

Take a request through Get for an interface I will call IReportService, with no matching type in the service assembly, no proxy for it in the library, and _dataAccessService null. Under the present lines proxyType is null after all three searches, the nested else is reached, and the message is "No proxy found for IReportService service". Under the new lines implementationType is null, the else-if fails, and NoProxyFound(type) uses type.Name, which is the same IReportService, so the text is identical. With a data access service supplied, both versions store its default under typeof(IReportService).

For the proxy path, LocalizationManager asks GetProxy for LocalizationProxyService, which probably lives in the library rather than in the application's service assembly. Today the first search then gives null, the if block runs the second, and the class found is built with the dispatcher and stored in Proxies under its own type. With SearchProxy the left side gives null, the right side returns the same class, and the same construction and store follow. If an application assembly defines a subclass of it, that subclass wins in both versions, because the service assembly is asked first.

Nothing changes for callers. Every signature I touch is private, and the calls I know of elsewhere in the program go through Init, Instance and GetProxy, which I leave alone. The number of scans stays the same in each case as well: one when the service assembly has a proxy, two when only the library has it, and three on the service path when neither does. No new import should be needed, as Dictionary and the Where and FirstOrDefault calls already rely on the namespaces that IEnumerable and Func-based filtering come from.

Tests ought to pin down the precedence more than the helpers. One case should have a proxy and a plain implementation of the same interface in the service assembly, with the plain one defined first, and expect the proxy. Another should have only the plain implementation and expect it from Get. A third should check that a missing proxy raises an Exception with the exact message, once through Get without a data access service and once through GetProxy.

I would add one more for the default fallback: a data access service that hands back an object deriving from ProxyService, to check that Get returns it while nothing is recorded for the proxy side. That is the one behaviour a later tidy-up of this method could most easily break without anybody noticing, so it deserves a test as well as the comment that stays beside the store.

@@ -73,55 +73,61 @@
         }
 
 
+        /// <summary>
+        /// Lists, in DefinedTypes order, the types of the assembly that can stand in for the
+        /// requested one.
+        /// </summary>
+        private IEnumerable<Type> GetAssignableTypes(Type type, Assembly assembly)
+        {
+            return assembly.DefinedTypes.Where(p => type.GetTypeInfo().IsAssignableFrom(p)).Select(info => info.AsType());
+        }
+
         private Type SearchProxyInAssembly(Type type, Assembly assembly)
         {
             // IsSubclassOf excludes ProxyService itself; when several types match, the first in
             // DefinedTypes order wins.
-            return assembly.DefinedTypes.Where(p => type.GetTypeInfo().IsAssignableFrom(p) && p.IsSubclassOf(typeof(ProxyService))).Select((info => info.AsType())).FirstOrDefault();
+            return GetAssignableTypes(type, assembly).FirstOrDefault(p => p.IsSubclassOf(typeof(ProxyService)));
+        }
+
+        /// <summary>
+        /// Searches the service assembly first, then this library's assembly; null when neither
+        /// holds a matching proxy.
+        /// </summary>
+        private Type SearchProxy(Type type)
+        {
+            return SearchProxyInAssembly(type, _serviceAssembly)
+                ?? SearchProxyInAssembly(type, _localServiceAssembly);
         }
 
         private Type SearchBusinessImplementationInAssembly(Type type, Assembly assembly)
         {
             // Unlike the proxy search, any assignable type qualifies here, again taking the first
             // in definition order.
-            return assembly.DefinedTypes.Where(p => type.GetTypeInfo().IsAssignableFrom(p)).Select((info => info.AsType())).FirstOrDefault();
+            return GetAssignableTypes(type, assembly).FirstOrDefault();
         }
 
         private void RegisterBusiness<Service>() where Service : class, IBusinessService
         {
             Type type = typeof(Service);
-            Type proxyType = SearchProxyInAssembly(type, _serviceAssembly);
-            if (proxyType == null)
-            {
-                proxyType = SearchProxyInAssembly(type, _localServiceAssembly);
-            }
-            if (proxyType == null)
-            {
-                proxyType = SearchBusinessImplementationInAssembly(type, _serviceAssembly);
-            }
-			if (proxyType == null)
-			{
-				if (_dataAccessService != null)
-				{
-                    // A default service is cached in Services only, never in Proxies.
-                    Services[type] = _dataAccessService.GetDefaultBusinessService<Service>();
-                }
-				else
-				{
-					throw new Exception("No proxy found for " + typeof(Service).Name + " service");
-				}
-				
-			}
-			else
-			{
-	            // Requires a public constructor accepting the dispatcher; without one, Activator
-	            // throws MissingMethodException.
-	            var instance = Activator.CreateInstance(proxyType, new object[] {_commandDispatcher});
-	            Services[type] = instance as Service;
+            Type implementationType = SearchProxy(type)
+                ?? SearchBusinessImplementationInAssembly(type, _serviceAssembly);
+            if (implementationType != null)
+            {
+                var instance = CreateInstance(implementationType);
+                Services[type] = instance as Service;
                 var proxy = instance as ProxyService;
                 // A proxy found through Get is also kept in Proxies under the interface key.
                 if (proxy != null) Proxies[type] = proxy;
-			}
+            }
+            else if (_dataAccessService != null)
+            {
+                // A default service is cached in Services only, never in Proxies.
+                Services[type] = _dataAccessService.GetDefaultBusinessService<Service>();
+            }
+            else
+            {
+                throw NoProxyFound(type);
+            }
 
 
         }
@@ -133,17 +139,30 @@
         private void RegisterProxy<Service>() where Service : ProxyService
         {
             Type type = typeof(Service);
-            Type proxyType = SearchProxyInAssembly(type, _serviceAssembly);
+            Type proxyType = SearchProxy(type);
             if (proxyType == null)
             {
-                proxyType = SearchProxyInAssembly(type, _localServiceAssembly);
-            }
-            if (proxyType == null)
-            {
-                throw new Exception("No proxy found for " + typeof(Service).Name + " service");
-            }
-            var instance = Activator.CreateInstance(proxyType, new object[] { _commandDispatcher });
-            Proxies[type] = instance as ProxyService;
+                throw NoProxyFound(type);
+            }
+            Proxies[type] = CreateInstance(proxyType) as ProxyService;
+        }
+
+        /// <summary>
+        /// Builds a service or proxy with the command dispatcher as its only argument.
+        /// </summary>
+        private object CreateInstance(Type implementationType)
+        {
+            // Requires a public constructor accepting the dispatcher; without one, Activator
+            // throws MissingMethodException.
+            return Activator.CreateInstance(implementationType, new object[] { _commandDispatcher });
+        }
+
+        /// <summary>
+        /// Only builds the exception; the caller throws it.
+        /// </summary>
+        private Exception NoProxyFound(Type type)
+        {
+            return new Exception("No proxy found for " + type.Name + " service");
         }
 
         /// <summary>
